A newly built in-memory item takes its creation, last write and last access times from three separate clock readings, so they can disagree. All three should start at the same moment, and derived handlers should be able to supply that moment at construction, so that related items can share it.

Today m_creation, m_lastWrite and m_lastAccess each have their own initializer calling System.DateTime.Now. The constructor takes only a parent and a name and does not touch the times. The comment above the fields says all three start when the handler is built, but that is only roughly true: the clock is read three times. If it ticks between the first and second readings, an item can start with a creation time of 10:15:30.000 and a last write time of 10:15:30.016, and so look modified after it was created. Usually the values match, which makes the difference intermittent and awkward for any code comparing them.

Reading the clock once inside the existing constructor would cure the mismatch, but a derived handler would still have no say in the starting moment. A second constructor that takes a timestamp covers both needs. The two-argument form passes a single System.DateTime.Now to it, so the assignments live in one place. The initializers on the three fields then have to go, because they would only read the clock for values that are overwritten at once, and the comment has to describe the new arrangement.

In the example above, the two-argument form now gives 10:15:30.000 for all three. Passing 2020-01-01 00:00:00 to the new form gives exactly that value in all three fields, whatever the clock says. I store the value as received, including its kind, because converting it would surprise a caller who reads it back. The default remains local time, as DateTime.Now is today.

MemoryFileHandler and MemoryFolderHandler both derive from this class. The two-argument signature stays, so their present constructor calls should keep compiling; to offer a chosen moment they would need to pass one through themselves. A test should use a small derived handler to check that the three times are equal after default construction, and that a supplied past date appears unchanged in each.

@@ -105,9 +105,20 @@
 		#region public methods
 
 		public MemoryHandler( MemoryFolderHandler parent, string name )
+			: this( parent, name, System.DateTime.Now )
+		{
+		}
+
+		/// <summary>
+		/// Starts all three timestamps at the given moment, which is stored without conversion.
+		/// </summary>
+		public MemoryHandler( MemoryFolderHandler parent, string name, System.DateTime timestamp )
 		{
 			m_parent = parent;
 			m_name = name;
+			m_creation = timestamp;
+			m_lastWrite = timestamp;
+			m_lastAccess = timestamp;
 		}
 
 		[ComVisible( false )]
@@ -135,12 +146,11 @@
 		string              m_name        = string.Empty;
 		System.IO.FileAttributes    m_attributes  = System.IO.FileAttributes.Normal;
 		/// <summary>
-		/// Field initializers run at construction, so all three timestamps start at the moment the
-		/// handler is built.
+		/// The constructor sets all three timestamps to one and the same moment.
 		/// </summary>
-		System.DateTime             m_creation    = System.DateTime.Now;
-		System.DateTime             m_lastWrite   = System.DateTime.Now;
-		System.DateTime             m_lastAccess  = System.DateTime.Now;
+		System.DateTime             m_creation;
+		System.DateTime             m_lastWrite;
+		System.DateTime             m_lastAccess;
 		/// <summary>
 		/// Starts false. Only subclasses, through Create and Delete, change it.
 		/// </summary>
